The alerter's PL/SQL blocks hand results back through placeholders: the status, the event name and the message of a wait, and the status of a pipe send. Today those placeholders are declared as string inputs holding an empty string, and one of the pipe sends does not describe its status at all. A received alert or pipe message can therefore reach the listen thread with blank values. Every placeholder that a block assigns should be declared as a result with room for its text, in both alert and pipe mode. Purely input statements must behave as they do now.

The listen thread runs one of two blocks and then reads Status, Name and Message from the command's parameters. Those reads only make sense if the server's values come back into the parameters. The old comment says as much: Status and Message "are bound as empty strings and read back after the block runs". So I start from how those parameters are described, because everything the thread learns about an event passes through them.

ExecuteSQL describes them all alike. Whatever the name, it sets dtString, sets pdInput and stores the value from the name/value pair. Its own comment admits that every parameter becomes a string input, whatever its role in the block. For REGISTER-style statements that is right. For a placeholder on the left of an assignment, or in an OUT position of DBMS_ALERT.WAITANY, it is wrong. The parameter claims to be an input, and it has no size beyond an empty value.

The same file already shows the right way. The single-parameter path behind ExecutePipeSQL takes a direction, gives strings a size of 4000, and skips SetValue when the direction is pdOutput. Two helpers doing the same job disagree on what an output needs, and the one used for the wait is the one that cannot express an output. That is the cause, and it is not specific to alerts or to pipes.

Take an alert STOCK with the message "low" and a WaitTime of 5. At present the block gets Name "", Message "", Status "" and TimeOut "5", all four as pdInput. If the driver honours the direction, nothing is copied back, and the thread reads Status as "", Name as "" and Message as "". The server has delivered the alert, but the thread sees no status of "0", so it probably treats the wait as if nothing had arrived. If the driver does write into the bound buffer anyway, "low" still has to fit a buffer derived from an empty string.

With the new description, TimeOut is the only input, still "5". Name, Message and Status are pdOutput strings with room for 4000 characters and no initial value. After the block runs they hold "STOCK", "low" and "0", and the three reads that follow need no change. Status stays a string on purpose: the server converts its number to text, and the thread reads it with Convert.ToString.

Pipe mode needs a slightly different split. There Name is an argument of RECEIVE_MESSAGE, so it has to stay an input, and only Status and Message are results. Reading Name afterwards then gives the pipe name that was sent in. When nothing arrives, the block never assigns Message, so that output comes back empty. Convert.ToString turns both null and DBNull into an empty string, so an empty wait does not raise an exception.

Sending has the same fault in two forms. SendEvent in pipe mode passes Status as an input with an empty value, although the block assigns the result of SEND_MESSAGE to it. SendPipeMessage is worse: its block mentions both :Status and :Name, but the call describes only Name. Whether :Status then gets some default description or stays unbound depends on what SetSQL does with placeholders, and I do not want a send to hang on that. With a pipe called ORDERS, the present call describes one parameter; the new one describes Name as an input "ORDERS" and Status as an output.

I considered letting a null value in the name/value list mean "output". It reads compactly, but SendEvent passes its Message straight through, and a null message would silently turn from an input into an output. I also considered listing directions beside every pair, which makes the plain input calls noisier for nothing. An explicit list of output names ahead of the pairs is unambiguous, and the names are visible right beside the block that assigns them.

I give this its own method, ExecuteOutputSQL, rather than an overload of ExecuteSQL. An extra string array next to a params string array invites confusion at a call site that already holds its pairs in an array. ExecuteSQL keeps its signature and passes an empty output list, so every existing call compiles and describes its parameters just as before: string, input, value, no explicit size. TOraAlerter reaches this class through its own PipeAlerter method, so keeping the internal entry points stable matters beyond this class.

The find-or-add step and the type and direction calls now exist twice, and a third copy would be the natural way for them to drift apart again. I fold them into one private BindParam. The one real difference between the two paths is the size: the pipe path sizes every string, even an input, while the pair path never does. I keep that as a flag instead of unifying it, because sizing all inputs to 4000 could change how a longer SQL input is handled, and that is no part of this problem.

There is one small shift to accept. SendPipeMessage currently sends its name through the path that also reserves 4000 characters for it. Going through ExecuteOutputSQL, the name becomes an ordinary unsized input, the same treatment SendEvent already gives its pipe name. A pipe name is short, so I see no effect on what is sent. The type of the name, its direction and its value all stay the same.

I am deliberately not acting on the send status. Both senders free the command without looking at it, and raising an exception on a nonzero result would be a new behaviour for callers who today simply return. Declaring the result properly is what makes the block sound; deciding what a failed send should mean is a separate question. The same goes for how the thread interprets nonzero statuses from RECEIVE_MESSAGE.

The limit of 4000 comes from the size the pipe path already uses for strings, and I reuse it for all the outputs. A status and an alert name fit easily. A pipe item near the maximum the package allows could still be longer than that, but such an item meets the same limit when it is unpacked through ExecutePipeSQL, so the two routes at least agree.

A test should pin the parameters of the command rather than only the end result. With a command class that records its parameters, an alert wait should show Name, Message and Status as pdOutput with size 4000 and TimeOut as pdInput; a pipe wait should show Name as an input holding the first event name. Both pipe sends should describe Status as an output, and a plain ExecuteSQL call should still yield only unsized inputs. Against a real server, a signalled alert should arrive with its name and message intact, and that run is also what confirms how the driver treats the direction.

@@ -2,7 +2,7 @@
  * Listens for Oracle server events and sends them, using DBMS_ALERT or DBMS_PIPE according to
  * FEventType. Start registers alert names, makes sure the ODAC window exists and launches
  * AlerterListenThread. That thread loops over blocking PL/SQL waits run through
- * OciAlerter.ExecuteSQL, posts each result to the window, then blocks on the shared FResponseEvent
+ * OciAlerter.ExecuteOutputSQL, posts each result to the window, then blocks on the shared FResponseEvent
  * until the main thread has handled it. Stop terminates the thread, signals that event to free it,
  * waits for it and removes alert registrations. Dispose calls Stop before freeing the event and
  * the GC handle that identifies the alerter in posted messages.
@@ -57,14 +57,16 @@
 				{
 					TCRCommand Command;
 					// Pipe mode receives only on the first event name, or on "" when the list is
-					// empty; Status and Message are bound as empty strings and read back after the
-					// block runs.
+					// empty, so Name is an input there and only Status and Message are results.
+					// WAITANY reports which alert fired, so in alert mode Name is a result too.
 					if (FAlerter.FEventType == EventTypeValue._etPipe)
-						Command = FAlerter.ExecuteSQL("begin :Status := DBMS_PIPE.RECEIVE_MESSAGE(:Name, :TimeOut); if :Status = 0 then DBMS_PIPE.UNPACK_MESSAGE(:Message); end if; end;",
-							"Status", "", "Name", FAlerter.FEventNames.Count > 0 ? FAlerter.FEventNames.get_Strings(0) : "", "TimeOut", WaitTime.ToString(), "Message", "");
+						Command = FAlerter.ExecuteOutputSQL("begin :Status := DBMS_PIPE.RECEIVE_MESSAGE(:Name, :TimeOut); if :Status = 0 then DBMS_PIPE.UNPACK_MESSAGE(:Message); end if; end;",
+							new string[] { "Status", "Message" },
+							"Name", FAlerter.FEventNames.Count > 0 ? FAlerter.FEventNames.get_Strings(0) : "", "TimeOut", WaitTime.ToString());
 					else
-						Command = FAlerter.ExecuteSQL("begin DBMS_ALERT.WAITANY(:Name, :Message, :Status, :TimeOut); end;",
-							"Name", "", "Message", "", "Status", "", "TimeOut", WaitTime.ToString());
+						Command = FAlerter.ExecuteOutputSQL("begin DBMS_ALERT.WAITANY(:Name, :Message, :Status, :TimeOut); end;",
+							new string[] { "Name", "Message", "Status" },
+							"TimeOut", WaitTime.ToString());
 					// All three values are read before Command.Free, since the parameters belong
 					// to the command.
 					string Status = Convert.ToString(Command.Params.FindParam("Status").GetValue());
@@ -179,8 +181,38 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Describes the parameter Name of Command, adding it if the command does not have it yet.
+	/// Sized reserves room for 4000 characters; Value is ignored for an output parameter.
+	/// </summary>
+	private static void BindParam(Devart.Dac.TCRCommand Command, string Name, ushort DataType, Devart.Dac.TParamDirection Direction, bool Sized, [Elrevia.Vcl.Variant] object Value)
+	{
+		Devart.Dac.TParamDesc Param = Command.Params.FindParam(Name);
+		if (Param == null)
+		{
+			Param = Command.AddParam();
+			Param.SetName(Name);
+		}
+		Param.SetDataType(DataType);
+		Param.SetParamType(Direction);
+		if (Sized)
+			Param.SetSize(4000);
+		if (Direction != Devart.Dac.TParamDirection.pdOutput)
+			Param.SetValue(Value);
+	}
+
 	/// <summary>Runs SQL on the alerter's connection with string input parameters (name, value pairs).</summary>
 	internal Devart.Dac.TCRCommand ExecuteSQL(string SQL, params string[] NameValues)
+	{
+		return ExecuteOutputSQL(SQL, new string[0], NameValues);
+	}
+
+	/// <summary>
+	/// Runs SQL on the alerter's connection with string input parameters (name, value pairs) and
+	/// a string output parameter for each name in Outputs; the caller reads the results from the
+	/// returned command and frees it.
+	/// </summary>
+	internal Devart.Dac.TCRCommand ExecuteOutputSQL(string SQL, string[] Outputs, params string[] NameValues)
 	{
 		Devart.Dac.TCRCommand Command = FConnection.GetCommandClass().CreateInstance() as Devart.Dac.TCRCommand;
 		Command.SetConnection(FConnection);
@@ -189,17 +221,13 @@
 		// unpaired trailing name is ignored.
 		for (int I = 0; I + 1 < NameValues.Length; I += 2)
 		{
-			Devart.Dac.TParamDesc Param = Command.Params.FindParam(NameValues[I]);
-			if (Param == null)
-			{
-				Param = Command.AddParam();
-				Param.SetName(NameValues[I]);
-			}
-			// Every parameter becomes a string input, whatever its role in the block.
-			Param.SetDataType(Devart.Dac.Units.MemData.dtString);
-			Param.SetParamType(Devart.Dac.TParamDirection.pdInput);
-			Param.SetValue(NameValues[I + 1]);
-		}
+			// An input needs no reserved size; its value is all there is to send.
+			BindParam(Command, NameValues[I], Devart.Dac.Units.MemData.dtString, Devart.Dac.TParamDirection.pdInput, false, NameValues[I + 1]);
+		}
+		// Placeholders that the block assigns need the output direction and room for the text,
+		// so that the server's values can be read back from the command.
+		for (int I = 0; I < Outputs.Length; I++)
+			BindParam(Command, Outputs[I], Devart.Dac.Units.MemData.dtString, Devart.Dac.TParamDirection.pdOutput, true, null);
 		// The command is returned executed and still alive; each caller frees it.
 		Command.Execute(1);
 		return Command;
@@ -214,20 +242,8 @@
 		Devart.Dac.TCRCommand Command = FConnection.GetCommandClass().CreateInstance() as Devart.Dac.TCRCommand;
 		Command.SetConnection(FConnection);
 		Command.SetSQL(SQL);
-		Devart.Dac.TParamDesc Param = Command.Params.FindParam(Name);
-		if (Param == null)
-		{
-			Param = Command.AddParam();
-			Param.SetName(Name);
-		}
-		Param.SetDataType(DataType);
-		Param.SetParamType(Direction);
 		// String parameters get room for 4000 characters; other types need no size.
-		if (DataType == Devart.Dac.Units.MemData.dtString)
-			Param.SetSize(4000);
-		// For output parameters Value is ignored.
-		if (Direction != Devart.Dac.TParamDirection.pdOutput)
-			Param.SetValue(Value);
+		BindParam(Command, Name, DataType, Direction, DataType == Devart.Dac.Units.MemData.dtString, Value);
 		Command.Execute(1);
 		return Command;
 	}
@@ -314,7 +330,9 @@
 	/// <summary>Sends the packed message through the pipe Name (DBMS_PIPE.SEND_MESSAGE).</summary>
 	internal void SendPipeMessage(string Name)
 	{
-		Devart.Dac.TCRCommand Command = ExecutePipeSQL("begin :Status := DBMS_PIPE.SEND_MESSAGE(:Name); end;", "Name", Devart.Dac.Units.MemData.dtString, Devart.Dac.TParamDirection.pdInput, Name);
+		// The block assigns Status, so it is described as well, although the result is not used.
+		Devart.Dac.TCRCommand Command = ExecuteOutputSQL("begin :Status := DBMS_PIPE.SEND_MESSAGE(:Name); end;",
+			new string[] { "Status" }, "Name", Name);
 		Command.Free();
 	}
 
@@ -325,7 +343,8 @@
 		string Commit = FAutoCommit ? " COMMIT;" : "";
 		Devart.Dac.TCRCommand Command;
 		if (FEventType == Devart.Odac.EventTypeValue._etPipe)
-			Command = ExecuteSQL("begin DBMS_PIPE.PACK_MESSAGE(:Message); :Status := DBMS_PIPE.SEND_MESSAGE(:Name); end;", "Message", Message, "Name", EventName, "Status", "");
+			Command = ExecuteOutputSQL("begin DBMS_PIPE.PACK_MESSAGE(:Message); :Status := DBMS_PIPE.SEND_MESSAGE(:Name); end;",
+				new string[] { "Status" }, "Message", Message, "Name", EventName);
 		else
 			Command = ExecuteSQL("begin DBMS_ALERT.SIGNAL(:Name, :Message);" + Commit + " end;", "Name", EventName, "Message", Message);
 		Command.Free();
